Reshaping a fire device and copying its numbered lists does more work per entry than the result needs. Trimming inputs or outputs shortens the list one entry at a time, and a copy that keeps the target's length steps through every target position, even those the source has nothing for. This adds up when many devices are reconfigured or copied together. The work should be proportional to what actually changes. Resulting entries, their order, their IDs and the handling of missing lists must stay as they are; a negative count need only keep failing.

Two pieces of list handling do needless work. At the end of Configure, surplus inputs and outputs go through a while loop that reads Count and calls RemoveAt on the last index until the target is reached. In xCopyList, the loop bound len is the length of lhs whenever maintainNumber is set, whatever the length of rhs, and an inner test on rhs.Count throws away the passes that have nothing to copy.

Neither is expensive for one device: removing from the end of a list is cheap, and an idle pass is only a couple of comparisons. The cost is a multiplier, since it is paid per entry, per list and per device, and these settings probably get reconfigured and copied in bulk. I expect a modest gain, not a dramatic one, and I want it without any change in what ends up in the lists.

For trimming, take a device with 5 inputs and inputs = 3. Today the loop calls RemoveAt(4), then RemoveAt(3), and checks Count three times. With a single range removal it becomes one check and RemoveRange(3, 2), leaving the same three entries in the same positions. With 3 inputs and inputs = 3, neither form touches the list. Outputs get exactly the same treatment, because the two loops are twins and there is no reason for them to differ.

For copying, take lhs with 4 items and rhs with 2, with maintainNumber true. Today len is 4, so the loop makes four passes, and the last two fail the i < rhs.Count test and do nothing. If len is the smaller of the two counts it is 2, the loop makes two passes, and positions 2 and 3 keep their old items because nothing reaches them. The inner test then has no purpose. With lhs at 2 and rhs at 5, len is 2 both before and after, so the surplus source items are still ignored. With maintainNumber false, len is simply rhs.Count, as it is now.

The block after the loop has to go along with this. It trims lhs when lhs.Count exceeds len, which can't happen today: a kept lhs has exactly len entries, and a fresh one is filled up to len. Once len is the smaller count, a longer lhs would satisfy that condition, and the call would pass len - lhs.Count, a negative count, so it would throw. Even with the sign corrected it would discard the very entries that maintainNumber is meant to preserve. Deleting the block is therefore part of the change rather than tidying.

I considered breaking out of the loop when i reaches rhs.Count. That would save the idle passes too, but it leaves a bound that doesn't mean what it says and keeps a test in every pass. Computing the real bound up front is clearer. I keep the choice between Add and overwriting as it is, since i >= lhs.Count still separates a fresh list from an existing one: an existing lhs always has at least len entries. The comments describing len need to say this, because the old wording assumes equality.

Null handling holds. A null rhs gives len 0 and still skips the copying branch. A null lhs with maintainNumber gives len 0, so the new list stays empty. Negative counts are the one odd case: today inputs = -1 empties the list and then fails on RemoveAt(-1), whereas a range removal should reject the negative index before removing anything. Both fail, and no sensible caller passes that. Configure is called elsewhere in the fire device code with ordinary counts. It still has to be checked that SettingsList attaches no special behaviour to RemoveAt that RemoveRange lacks.

Tests should pin down the results rather than the speed: trimming 5 to 3 and to 0 keeps the leading entries, and an equal count changes nothing. For copying, they should cover lhs longer than rhs, shorter than rhs, and null, with maintainNumber on and off. The 4 and 2 case matters most, with a check that the last two items are the same instances as before, and that new IDs are created only on the copies when copyID is false.

@@ -103,16 +103,17 @@
                     this.Outputs.Add(output);
                 }
 
-                // Shrinking removes from the end, so the entries that remain stay in their
-                // positions. With 5 inputs and inputs = 3, the last two entries are removed.
-                while (this.Inputs.Count > inputs)
-                {
-                    this.Inputs.RemoveAt(this.Inputs.Count - 1);
-                }
-
-                while (this.Outputs.Count > outputs)
-                {
-                    this.Outputs.RemoveAt(this.Outputs.Count - 1);
+                // Shrinking removes the surplus from the end in one call, so the entries that
+                // remain stay in their positions. With 5 inputs and inputs = 3, the last two
+                // entries are removed.
+                if (this.Inputs.Count > inputs)
+                {
+                    this.Inputs.RemoveRange(inputs, this.Inputs.Count - inputs);
+                }
+
+                if (this.Outputs.Count > outputs)
+                {
+                    this.Outputs.RemoveRange(outputs, this.Outputs.Count - outputs);
                 }
             }
 
@@ -170,10 +171,12 @@
             protected void xCopyList<T>(ref SettingsList<T> lhs, ref SettingsList<T> rhs, bool maintainNumber, bool copyID)
                 where T : SettingsIdentifiable, new()
             {
-                // Example: lhs has 4 items and rhs has 2. With maintainNumber, len = 4, so
-                // positions 0 and 1 take copies of rhs and positions 2 and 3 keep their old items.
-                // Without it, len = 2 and lhs becomes a new two-item list.
-                int len = maintainNumber ? (lhs != null ? lhs.Count : 0) : (rhs != null ? rhs.Count : 0);
+                // Counts only the positions that receive a copy. Example: lhs has 4 items and rhs
+                // has 2. With maintainNumber, len = 2, so positions 0 and 1 take copies of rhs and
+                // positions 2 and 3 keep their old items. Without it, len = 2 as well, but lhs
+                // becomes a new two-item list.
+                int len = rhs != null ? rhs.Count : 0;
+                if (maintainNumber) { len = Math.Min(len, lhs != null ? lhs.Count : 0); }
 
                 if (rhs != null)
                 {
@@ -186,29 +189,13 @@
 
                     for (int i = 0; i < len; i++)
                     {
-                        // This skips positions past the end of rhs, which happens only when
-                        // maintainNumber keeps a longer lhs.
-                        if (i < rhs.Count)
-                        {
-                            T inp = Settings.sSafeCopy<T>(rhs[i]);
-                            if (!copyID) { inp.CreateAllNewIDs(); }
-
-                            // Add is reached only for a freshly created list. An existing lhs
-                            // already has len entries, so it is overwritten in place.
-                            if (i >= lhs.Count)
-                            {
-                                lhs.Add(inp);
-                            }
-                            else
-                            {
-                                lhs[i] = inp;
-                            }
-                        }
-                    }
-
-                    if (lhs.Count > len)
-                    {
-                        lhs.RemoveRange(len, len - lhs.Count);
+                        T inp = Settings.sSafeCopy<T>(rhs[i]);
+                        if (!copyID) { inp.CreateAllNewIDs(); }
+
+                        // Add is reached only for a freshly created list. An existing lhs already
+                        // has at least len entries, so it is overwritten in place.
+                        if (i >= lhs.Count) { lhs.Add(inp); }
+                        else { lhs[i] = inp; }
                     }
                 }
                 else if (!maintainNumber)
